The tooltip on each chime row in Haldor's store names the required trophy by its internal prefab name, such as "TrophyEikthyr". Players should see the trophy's in-game display name in that tooltip, since prefab names mean nothing to them.

StockHaldor builds one TradeItem per unlocked offer. It sets m_tooltip to the price, then offer.TrophyPrefab, then the trophy kind. TrophyPrefab is the ObjectDB prefab key, so a player hovering the Chime of Vigour row reads "TrophyEikthyr (boss trophy)". That is an identifier, not something the game ever shows for the item. The rest of the file already reaches into a trophy's ItemDrop for its shared name when it searches the inventory, so the real display name is close at hand.

I want a small helper that turns a trophy prefab name into what the player sees. It looks up the drop with FindItemDrop, takes m_itemData.m_shared.m_name, and runs it through the game's Localization instance. Storing a readable label in the Offer table is the other option, but it would duplicate text the game already localizes and would be wrong in any language but one. Only the tooltip uses the helper. TrophyPrefab itself stays the lookup key for s_trophyByTrade, PlayerHasTrophy and the removal in FinishBuy, so the buy logic does not change.

Edge cases: a missing drop or an empty shared name falls back to the prefab name, so the tooltip is never worse than today. If Localization.instance is null I also fall back to the prefab name, because an unlocalized shared name is a raw "$…" token and reads worse. An empty localization result falls back the same way. The helper runs only for offers that passed the FindItemDrop check just above, so in practice the drop exists. The comment above the tooltip quotes the old "TrophyEikthyr" example and has to change with it.

For example, with a utility price of 250, the Chime of Vigour row's tooltip is currently "250 coins + TrophyEikthyr (boss trophy)". Afterwards it becomes "250 coins + " followed by the localized name of the Eikthyr trophy's shared item name, probably something like "Eikthyr trophy" in English, then " (boss trophy)". A test should pin down the fallback: with no Localization instance, the tooltip still reads "250 coins + TrophyEikthyr (boss trophy)".

@@ -118,6 +118,19 @@
             return go != null ? go.GetComponent<ItemDrop>() : null;
         }
 
+        /// <summary>
+        /// Name a player sees for a trophy: its shared item name run through the game's
+        /// localization. Falls back to the prefab name when the drop, its shared name or the
+        /// localization is missing, or when localizing yields nothing.
+        /// </summary>
+        private static string TrophyDisplayName(string trophyPrefab)
+        {
+            string shared = FindItemDrop(trophyPrefab)?.m_itemData?.m_shared?.m_name;
+            if (string.IsNullOrEmpty(shared) || Localization.instance == null) return trophyPrefab;
+            string localized = Localization.instance.Localize(shared);
+            return string.IsNullOrEmpty(localized) ? trophyPrefab : localized;
+        }
+
         private static bool TryGetChimeDrop(Cytenix.ChimeType chime, out ItemDrop drop)
         {
             drop = null;
@@ -221,8 +234,9 @@
                     continue;
                 }
                 // m_requiredGlobalKey stays empty because the unlock was already checked above.
-                // The tooltip names both parts of the price, for example "250 coins +
-                // TrophyEikthyr (boss trophy)" when the utility price is 250.
+                // The tooltip names both parts of the price: the coins, then the trophy's
+                // in-game display name and its kind, for example "250 coins + <Eikthyr's trophy
+                // name> (boss trophy)" when the utility price is 250.
                 int price = PriceFor(offer);
                 var ti = new Trader.TradeItem
                 {
@@ -231,7 +245,7 @@
                     m_price = price,
                     m_requiredGlobalKey = "",
                     m_name = offer.Label,
-                    m_tooltip = $"{price} coins + {offer.TrophyPrefab} ({TrophyKind(offer)})"
+                    m_tooltip = $"{price} coins + {TrophyDisplayName(offer.TrophyPrefab)} ({TrophyKind(offer)})"
                 };
                 trader.m_items.Add(ti);
                 s_trophyByTrade[ti] = offer.TrophyPrefab;
